The replace action of the standard product size tool accepts only a numeric product_id. A user who asks for "M10" forces the assistant to page through get_sizes first, although the size text already identifies the product. Let replace take an optional `size` argument holding the name, product code or model name that get_sizes reports, tolerant of case, spacing, "×" and decimal commas. A positive product_id still decides. An unknown or ambiguous size must fail before any confirmation and point to candidate products; with neither argument, the error names both. A successful replacement also reports product_id, name and product_code.

SetReplacementProduct reads product_id with JsonObjectReader.GetInt and gives up when the value is not positive. Its error sends the caller to get_sizes, so a replacement whose target size is already known in words still needs a listing call first. For a standard with many sizes that can mean several listing calls, since the listing is paged by SizesPerPage.

The cause is narrow: nothing between the arguments and GetProductAsync can turn text into an id. Everything after that point works on a loaded StandardProductItem and does not care how the id was obtained. So I resolve the text to an id and then fall into the existing path, which still loads the product by id and still runs GetProductRejection. A locked product or one that cannot be built is refused in the same way whichever argument named it.

The other route is to use the item found in the listing directly and skip the second request. I decide against it because the listing may carry less detail than GetProductAsync returns, for example fewer parameters, and the replacement probably builds a model from that item. One extra request is a small price for both arguments leading to the same object.

The catalog search has a limit that matters here. GetReplacementSizes rejects a non-empty filter shorter than three characters, and "M8" has two. If I simply passed the size as the search text, one of the most ordinary sizes would fall below that limit. So a text of three or more characters goes to the search first, and when it is shorter, or the search brings no match, the whole size list of the standard is read page by page.

That full reading costs one blocking catalog request per page. I accept it because it happens only for short texts or for texts the search does not match, and it replaces the same pages that the assistant would otherwise request one at a time. I do not stop at the first match, since a later page may hold a second product with the same name, and picking the earlier one silently would be a guess.

Comparison needs some tolerance, as people write sizes in several ways. I build a key that ignores case, turns "×" into "X" and a comma into a dot, and drops spaces. A space between two digits is kept as one space, because dropping it would make "1 1/4" equal to "11/4", which is a different size. Both the requested text and the catalog texts go through the same function.

The key is compared with three texts of each product: Name, ProductCode and the suggested model name. These are the name, product_code and model_name values that CreateSizePayload puts in the listing, so anything copied from get_sizes works as input. The comparison is for equality, never for containment: "M10" must not choose "M10x20".

Take action replace with size "m8 × 20" and no product_id. Under the present lines productId is not positive, assuming a missing number is read as zero, and the answer is "Argument 'product_id' is required for the replace action: take it from get_sizes." Under the new lines the key is "M8X20". If the standard has one product named "M8x20" with id 412, its key is equal, 412 goes to GetProductAsync, and preparation continues as if product_id had been 412.

Now take size "M8" on a standard whose sizes are "M8x16" and "M8x20". The text is too short for the search, so the full list is read. No key equals "M8", but both start with it, so the error says that the size was not found and lists both with their product_id values. The assistant can ask a sensible question or retry with an id straight away. The list stops at ten products and adds a count of the rest.

Several matches are treated as an error and not as a choice to be made in code. Two products of one standard may share a name and differ in something else, so the message gives the product_id and product_code of each. The search remembers the ids it has already seen. Without that, a product read first through the search and again in the full list could be named twice among the similar sizes, and a match repeated across two pages could appear twice and look ambiguous.

Precedence keeps existing calls stable. When product_id is positive the size text is not read at all, so a call that works today sends the same requests. When neither argument is usable, the message now names both, which is the one error text that changes. A catalog failure during the search is reported through GetCatalogError, the same helper that already serves the product lookup, so it is not confused with an unknown size.

All of this happens while the replacement is being prepared, inside PrepareSizeReplacement, which already records failures through SetError. An unknown or ambiguous size therefore becomes a preparation error like a rejected product, and the user is not asked to approve something that cannot be carried out. GetReplacementSizes and the new search share one query method, so the page size and the standard restriction stay in a single place; the listing still raises a page below one to one.

The result of a replacement now has to say which product was used, because a caller who sends only text never learns the id. I add product_id, name and product_code under the same keys as the listing and leave the existing keys alone. The tool description given to the assistant probably lives outside this class and has to mention `size` before the assistant will use it; that still has to be checked.

Tests should pin down that a positive product_id wins over a conflicting size, that "M8" is found although it is shorter than the search limit, and that a match on a later page is found. They should also cover two products with the same name, the same product delivered twice, a catalog error on the second page, and the key function with "1 1/4" against "11/4" and "M8x1,25" against "M8X1.25".

@@ -3,7 +3,8 @@
  * component for another catalog size of the same standard, lists recent files and saves open
  * documents, and it also turns tool arguments into standard product items, parameters and
  * generation options and shapes generation results. Size replacement runs in two phases: a context
- * factory prepares the target, the catalog standard and the chosen product and builds the
+ * factory prepares the target, the catalog standard and the product, which is chosen by its catalog
+ * id or by the text of its size, and builds the
  * confirmation text, then the handler reuses that prepared state and acts only after the user
  * confirms. Saving documents follows the same pattern of validation and confirmation in a context
  * factory before the save service runs. Every outcome goes back as a dictionary with snake_case
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using ralroto.Models.Chat;
 using ralroto.Models.StandardProducts;
@@ -26,6 +28,15 @@
 {
     internal sealed partial class ApiToolsSolidWorks
     {
+        /// <summary>
+        /// Shortest non-empty text that is sent to the catalog search of sizes.
+        /// </summary>
+        private const int ShortestSizeSearchText = 3;
+        /// <summary>
+        /// Most products named in an error about an unknown or ambiguous size.
+        /// </summary>
+        private const int SizeCandidateLimit = 10;
+
         /// <summary>
         /// Builds new-part options whose thread displays come from a one-element array holding the
         /// parsed "thread_display" argument; CreateReplacementOptions uses it when the new size is
@@ -126,7 +137,7 @@
             // Any status other than Replaced becomes a failed result, using the diagnostic message
             // when the status has no fixed text.
             if (result.Status!=StandardProductReplacementStatus.Replaced) return CreateFailedResult(request,GetReplacementStatusError(result.Status,result.DiagnosticMessage));
-            return CreateSizeReplacementResult(request,result);
+            return CreateSizeReplacementResult(request,preparation.Product,result);
         }
         /// <summary>
         /// Only radial bearings, retaining rings and plasterboard screws get tool-specific options,
@@ -143,21 +154,30 @@
             string filter=GetArgumentText(request.Arguments,"size_filter").Trim();
             // An empty filter lists all sizes; one or two characters are rejected, so "M" fails
             // while "M10" passes.
-            if (filter.Length>0 && filter.Length<3) return CreateFailedResult(request,"Argument 'size_filter' must be empty or at least " + 3 + " characters.");
-            // A page below 1 is raised to 1; the page size is the fixed SizesPerPage.
-            StandardProductQuery query=new StandardProductQuery {QueryText=filter,Page=Math.Max(1,JsonObjectReader.GetInt(request.Arguments,"page")),PerPage=SizesPerPage};
+            if (filter.Length>0 && filter.Length<ShortestSizeSearchText) return CreateFailedResult(request,"Argument 'size_filter' must be empty or at least " + ShortestSizeSearchText + " characters.");
+            // A page below 1 is raised to 1.
+            int page=Math.Max(1,JsonObjectReader.GetInt(request.Arguments,"page"));
             StandardProductApiResult<StandardProductProductsResult> result;
-            // The asynchronous catalog call is waited on synchronously, and the client is disposed
-            // once the answer arrives; the query is limited to the prepared standard's id.
-            using (StandardProductApiClient client=new StandardProductApiClient()) { result=DispatcherTaskWaiter.Wait(client.GetProductsAsync(preparation.Standard.Id,query,CancellationToken.None)); }
+            // The client is disposed once the answer arrives.
+            using (StandardProductApiClient client=new StandardProductApiClient()) { result=QueryReplacementSizes(client,preparation.Standard,filter,page); }
             if (!result.IsSuccessful) return CreateFailedResult(request,GetCatalogError(result));
             // A successful call with no value is treated as an empty result so the payload still
             // has pagination and a sizes list.
             return CreateSizesResult(request,preparation,result.Value ?? new StandardProductProductsResult());
         }
         /// <summary>
+        /// Reads one page of the standard's sizes; the page size is the fixed SizesPerPage and an
+        /// empty search text means all sizes. The asynchronous catalog call is waited on
+        /// synchronously.
+        /// </summary>
+        private static StandardProductApiResult<StandardProductProductsResult> QueryReplacementSizes(StandardProductApiClient client,StandardProductStandard standard,string searchText,int page) {
+            StandardProductQuery query=new StandardProductQuery {QueryText=searchText,Page=page,PerPage=SizesPerPage};
+            return DispatcherTaskWaiter.Wait(client.GetProductsAsync(standard.Id,query,CancellationToken.None));
+        }
+        /// <summary>
         /// Steps run in order target, standard, product, stopping at the first error; the product
-        /// is resolved only for the replace action, because get_sizes needs just the standard.
+        /// is resolved only for the replace action, because get_sizes needs just the standard. A
+        /// size given as text is looked up within that standard, so the standard comes first.
         /// </summary>
         private SizeReplacementPreparation PrepareSizeReplacement(ChatToolRequest request,string action) {
             SizeReplacementPreparation preparation=new SizeReplacementPreparation(); StandardProductReplacementTarget target; string targetError=GetActiveTargetError(request,out target);
@@ -184,14 +204,78 @@
             preparation.Standard=result.Value; return true;
         }
         private static void SetReplacementProduct(StandardProductApiClient client,ChatToolRequest request,SizeReplacementPreparation preparation) {
-            // The product id must be positive; it is expected from the product_id values listed by
-            // get_sizes.
-            int productId=JsonObjectReader.GetInt(request.Arguments,"product_id"); if (productId<=0) { preparation.SetError("Argument 'product_id' is required for the replace action: take it from get_sizes."); return; }
+            // A positive product_id, as listed by get_sizes, always decides; the size text is read
+            // only without one. A failed lookup has already stored its error.
+            int productId=JsonObjectReader.GetInt(request.Arguments,"product_id");
+            if (productId<=0 && !TryFindReplacementProductId(client,request,preparation,out productId)) return;
             // A failed call or a missing product both report the catalog error text.
             StandardProductApiResult<StandardProductItem> result=DispatcherTaskWaiter.Wait(client.GetProductAsync(productId,CancellationToken.None)); if (!result.IsSuccessful || result.Value==null) { preparation.SetError(GetCatalogError(result)); return; }
             // GetProductRejection returns an empty string for an acceptable product; the product
             // is stored either way.
             preparation.SetError(GetProductRejection(result.Value,preparation.Standard)); preparation.Product=result.Value;
+        }
+        /// <summary>
+        /// Resolves the "size" argument to the id of the only product of the prepared standard that
+        /// carries it. On failure the error is stored in the preparation and the id is 0.
+        /// </summary>
+        private static bool TryFindReplacementProductId(StandardProductApiClient client,ChatToolRequest request,SizeReplacementPreparation preparation,out int productId) {
+            productId=0; string size=GetArgumentText(request.Arguments,"size").Trim();
+            if (size.Length==0) { preparation.SetError("Argument 'product_id' or 'size' is required for the replace action: take it from get_sizes."); return false; }
+            ReplacementSizeSearch search=new ReplacementSizeSearch(size);
+            // The catalog search narrows the list when the text is long enough for it.
+            if (size.Length>=ShortestSizeSearchText && !TrySearchReplacementSizes(client,preparation,size,search)) return false;
+            // Short texts such as "M8", and spellings the catalog search does not match, are
+            // compared with every size of the standard.
+            if (search.Matches.Count==0 && !TrySearchReplacementSizes(client,preparation,"",search)) return false;
+            if (search.Matches.Count!=1) { preparation.SetError(GetSizeSearchError(search,preparation.Standard)); return false; }
+            productId=search.Matches[0].Id; return true;
+        }
+        /// <summary>
+        /// Reads all pages for the search text, even after a match, because a later page may hold
+        /// another product with the same size text.
+        /// </summary>
+        private static bool TrySearchReplacementSizes(StandardProductApiClient client,SizeReplacementPreparation preparation,string searchText,ReplacementSizeSearch search) {
+            int page=1,lastPage=1;
+            while (page<=lastPage) {
+                StandardProductApiResult<StandardProductProductsResult> result=QueryReplacementSizes(client,preparation.Standard,searchText,page);
+                if (!result.IsSuccessful) { preparation.SetError(GetCatalogError(result)); return false; }
+                // Without a value or pagination the answer counts as the last page.
+                StandardProductProductsResult sizes=result.Value ?? new StandardProductProductsResult();
+                if (sizes.Products!=null) foreach (StandardProductItem product in sizes.Products) search.Add(product);
+                lastPage=sizes.Pagination==null ? 1 : sizes.Pagination.LastPage;
+                page++;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Several matches ask for a product_id; no match names the sizes that start with the
+        /// requested text, or points to get_sizes when there are none.
+        /// </summary>
+        private static string GetSizeSearchError(ReplacementSizeSearch search,StandardProductStandard standard) {
+            if (search.Matches.Count>1) return "The size '" + search.RequestedSize + "' matches several products of " + standard.StandardNumber + ", pass the product_id of one of them: " + GetSizeCandidates(search.Matches);
+            string error="The size '" + search.RequestedSize + "' was not found in " + standard.StandardNumber;
+            return search.Similar.Count==0 ? error + ": take a size from get_sizes." : error + ". Sizes that start with it: " + GetSizeCandidates(search.Similar);
+        }
+        private static string GetSizeCandidates(List<StandardProductItem> products) {
+            // At most SizeCandidateLimit products are named, the rest is only counted.
+            string[] candidates=products.Take(SizeCandidateLimit).Select(delegate(StandardProductItem product) { return (product.Name ?? "") + " (product_id " + product.Id + ", product_code " + (product.ProductCode ?? "") + ")"; }).ToArray();
+            string value=string.Join(", ",candidates);
+            return products.Count>candidates.Length ? value + " and " + (products.Count - candidates.Length) + " more" : value;
+        }
+        /// <summary>
+        /// Makes spellings of one size comparable: case is ignored, "×" equals "x", a comma equals
+        /// a dot and spaces are dropped, so "m8 × 1,25" and "M8x1.25" give the same key. A space
+        /// between two digits is kept, because "1 1/4" and "11/4" are different sizes.
+        /// </summary>
+        private static string NormalizeSizeText(string text) {
+            StringBuilder key=new StringBuilder(); bool isSpacePending=false;
+            foreach (char symbol in text ?? "") {
+                if (char.IsWhiteSpace(symbol)) { isSpacePending=true; continue; }
+                if (isSpacePending && key.Length>0 && char.IsDigit(key[key.Length - 1]) && char.IsDigit(symbol)) key.Append(' ');
+                isSpacePending=false;
+                key.Append(symbol=='\u00D7' ? 'X' : symbol==',' ? '.' : char.ToUpperInvariant(symbol));
+            }
+            return key.ToString();
         }
         /// <summary>
         /// Checks run in order: same standard, then paid lock, then whether the product can be
@@ -225,14 +309,17 @@
             // is_current_size compares the suggested model name with the current part file name
             // without extension, ignoring case, so a part named "X.SLDPRT" matches a model name
             // "x". replaceable repeats the lock and buildability checks of GetProductRejection;
-            // the standard check is not needed since sizes come from that standard.
+            // the standard check is not needed since sizes come from that standard. The name,
+            // product_code and model_name values are what ReplacementSizeSearch accepts as the
+            // "size" argument of the replace action.
             string model=StandardProductModelGenerationService.GetSuggestedModelName(product),current=Path.GetFileNameWithoutExtension(target.PartPath);
             return new Dictionary<string,object> {{"product_id",product.Id},{"name",product.Name ?? ""},{"product_code",product.ProductCode ?? ""},{"model_name",model},{"is_current_size",string.Equals(model,current,StringComparison.OrdinalIgnoreCase)},{"is_locked",product.IsLocked},{"replaceable",!product.IsLocked && StandardProductReplacementService.IsReplaceableProduct(product)}};
         }
-        private static ChatToolResultData CreateSizeReplacementResult(ChatToolRequest request,StandardProductReplacementResult result) {
-            // assembly_saved is always false, matching the confirmation text that says the
-            // assembly is not saved.
-            return CreateCompletedReplacementResult(request,new Dictionary<string,object> {{"replaced",true},{"replaced_count",result.ReplacedCount},{"new_part_path",result.NewPartPath},{"new_part_built",result.IsNewPartBuilt},{"repaired_mate_count",result.Mates.RepairedCount},{"broken_mates",result.Mates.BrokenMateNames.ToArray()},{"assembly_saved",false}});
+        private static ChatToolResultData CreateSizeReplacementResult(ChatToolRequest request,StandardProductItem product,StandardProductReplacementResult result) {
+            // The product is reported under the same keys as in get_sizes, since a caller that
+            // passed only a size text does not know its id. assembly_saved is always false,
+            // matching the confirmation text that says the assembly is not saved.
+            return CreateCompletedReplacementResult(request,new Dictionary<string,object> {{"replaced",true},{"product_id",product.Id},{"name",product.Name ?? ""},{"product_code",product.ProductCode ?? ""},{"replaced_count",result.ReplacedCount},{"new_part_path",result.NewPartPath},{"new_part_built",result.IsNewPartBuilt},{"repaired_mate_count",result.Mates.RepairedCount},{"broken_mates",result.Mates.BrokenMateNames.ToArray()},{"assembly_saved",false}});
         }
         private static ChatToolResultData CreateCompletedReplacementResult(ChatToolRequest request,Dictionary<string,object> result) { return new ChatToolResultData {RequestId=request.RequestId,ToolCallId=request.ToolCallId,Status="completed",Result=result}; }
         /// <summary>
@@ -266,6 +353,34 @@
         /// "[E1] Timeout"; a blank message is replaced with the catalog fallback text.
         /// </summary>
         private static string GetCatalogError<T>(StandardProductApiResult<T> result) { return (string.IsNullOrWhiteSpace(result.ErrorCode) ? "" : "[" + result.ErrorCode + "] ") + (string.IsNullOrWhiteSpace(result.Message) ? "The standard products catalog did not answer." : result.Message); }
+
+        /// <summary>
+        /// Collects the catalog products that carry the requested size text, and those whose name
+        /// or code only starts with it.
+        /// </summary>
+        private sealed class ReplacementSizeSearch
+        {
+            private readonly string requestedKey;
+            private readonly HashSet<int> seenProductIds=new HashSet<int>();
+
+            internal ReplacementSizeSearch(string requestedSize) {
+                RequestedSize=requestedSize; requestedKey=NormalizeSizeText(requestedSize);
+                Matches=new List<StandardProductItem>(); Similar=new List<StandardProductItem>();
+            }
+
+            internal string RequestedSize { get; private set; }
+            internal List<StandardProductItem> Matches { get; private set; }
+            internal List<StandardProductItem> Similar { get; private set; }
+
+            internal void Add(StandardProductItem product) {
+                // The same product can arrive from the narrowed and from the full list; counting it
+                // twice would make a unique size look ambiguous.
+                if (!seenProductIds.Add(product.Id)) return;
+                string name=NormalizeSizeText(product.Name),code=NormalizeSizeText(product.ProductCode),model=NormalizeSizeText(StandardProductModelGenerationService.GetSuggestedModelName(product));
+                if (name==requestedKey || code==requestedKey || model==requestedKey) Matches.Add(product);
+                else if (name.StartsWith(requestedKey,StringComparison.Ordinal) || code.StartsWith(requestedKey,StringComparison.Ordinal)) Similar.Add(product);
+            }
+        }
 
         /// <summary>
         /// RequireEmptyArguments wraps the handler, so this tool takes no arguments.
